Restoring a backup replaces the current database for good. If the user picks the wrong or an outdated backup, everything entered since is lost, and the only protection is a yes/no question. A caller should be able to ask for the current data to be kept aside before it is replaced, with the user told where it went. Restores that do not ask for this must behave as they do now.

Restore asks one question when the live file exists, and on Yes it runs File.Copy(strFlnm, strDbFlnm, true). From that moment the previous contents of strDbFlnm are gone. The warning is honest about that, but it cannot help someone who realises only afterwards that the backup was the wrong one. The moment just before the overwriting copy is the last point where the old data can still be saved cheaply, so that is where the option belongs.

I add an optional third argument, blKeepOld, defaulting to false, so source calls with two arguments still compile and get the same question, copy and closing text. I considered letting the caller pass a path for the saved file, but then that path could be the backup being restored or the live file itself, and an existing file there would need its own overwrite question. Deriving the name from strDbFlnm plus a timestamp avoids all of that. I format the timestamp with the invariant culture, because a Japanese machine set to the era calendar would otherwise give a different year in yyyy.

Take strDbFlnm "data.db" and strFlnm "backup.db", with both files present and the user answering Yes. Today data.db ends up with the contents of backup.db and nothing else remains of it. With blKeepOld true at 10:20:30 on 1 May 2024, the current file is first copied to data.db.20240501102030.bak and then replaced. With blKeepOld false, the outcome is the present one.

The texts have to follow the option. Saying that all current data will be erased would be wrong when it is being kept, so the question names the file it will be saved to, and the closing message repeats that name. I build the name before asking, so the name shown is the name used. If there is no live file, there is nothing to save: the name stays empty and the closing text is the usual one. The saving copy does not overwrite; if it fails, because the name is taken or the disk is full, the exception reaches the caller before the live file is touched. If the backup is missing, the second copy throws as it does now, leaving the live file in place and an extra saved copy beside it, which is harmless. Saved files are never cleaned up, which is acceptable for something a caller has to request.

A test should pin down that two-argument calls create no extra file, that blKeepOld leaves a file with the old contents next to the replaced database, and that answering No creates nothing and returns false. The message boxes make this a manual check unless they are driven from outside. Whether any connection is still writing while the file is copied depends on the callers and still has to be checked, though the overwriting copy already carries that same concern.

@@ -123,14 +123,29 @@
         }
 
         //ＤＢファイルの復元
-        public bool Restore(string strDbFlnm, string strFlnm)
+        /// <summary>
+        /// With blKeepOld the current database file is first copied next to itself under a
+        /// timestamped .bak name, and the message boxes tell the user that name.
+        /// </summary>
+        public bool Restore(string strDbFlnm, string strFlnm, bool blKeepOld = false)
         {
             bool blResult = true;
+            // Stays empty when nothing is to be kept.
+            string strOldFlnm = "";
             //ファイルが存在しているか確認を行う
             if (File.Exists(strDbFlnm))
             {
+                string strMsg = "現在のデータは全て消去されます。よろしいですか?";
+                if (blKeepOld)
+                {
+                    // Invariant culture, so that the Japanese era calendar does not change the year.
+                    strOldFlnm = strDbFlnm + "." + DateTime.Now.ToString("yyyyMMddHHmmss",
+                        System.Globalization.CultureInfo.InvariantCulture) + ".bak";
+                    strMsg = "現在のデータを次のファイルに保存してから置き換えます。よろしいですか?\n" + strOldFlnm;
+                }
+
                 //上書きの場合、サーバー上のファイルは上書きコピーで置き換える
-                DialogResult result = MessageBox.Show("現在のデータは全て消去されます。よろしいですか?",
+                DialogResult result = MessageBox.Show(strMsg,
                     "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
 
                 if (result != DialogResult.Yes)
@@ -144,10 +159,18 @@
             // place, and that exception reaches the caller.
             if (blResult)
             {
+                string strEndMsg = "リストアは終了しました";
+                if (strOldFlnm != "")
+                {
+                    //置き換える前に現在のファイルを保存する
+                    File.Copy(strDbFlnm, strOldFlnm);
+                    strEndMsg += "\n以前のデータの保存先: " + strOldFlnm;
+                }
+
                 //ファイルのコピー
                 File.Copy(strFlnm, strDbFlnm, true);
 
-                MessageBox.Show("リストアは終了しました", "確認", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show(strEndMsg, "確認", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             else
             {
